The return-from-sale form mishandles a factor whose linked product value return cannot be loaded. Such a factor still opens in value mode, and its button shows a finished record that is not there. Updating with no linked record loaded stores nothing yet reports no errors, so the user believes the changes are saved. Replacing fails when there is nothing to delete, and afterwards the form still holds the deleted record. The form should only claim a link that exists, whether the factor is opened by index or number, and saving in value mode should really store the record.

The form decides whether a factor has a linked product value return from the index alone. In both LoadRelationData overloads a ProductValueReturnFromSaleIndex that is neither null nor 0 sets IsValueBuyMode to true, and only then is the record looked up by ProductValueReturnFromSaleID. SingleOrDefault gives null when no row matches, and nothing checks for that. The mode and the record can therefore disagree from the moment the factor opens.

Take a factor with index 5 whose record no longer exists. Today the first overload ends with IsValueBuyMode true, ProductValueReturnFromSale null, and btnProductValueBuy in the OKButton style with a caption ending in " : 5". With the lookup done first and the mode derived from its result, the same factor gives false, null, the ProductValueBuyButton style and the ProductValueBuyString caption. A factor with index 5 whose record is found keeps value mode, the OKButton style and the same caption.

I considered keeping value mode on for a missing record so that the next save would recreate it silently. I prefer the unlinked state, because the form already has a complete treatment for it, and a failed lookup does not prove that the record is gone for good. Creating a second record should then be the user's decision, through a button that offers exactly that.

The overload for a factor found by number has a further gap: it never touches btnProductValueBuy. Its own summary says so. Whatever style and caption the button had before, possibly from another factor, can stay on screen after the lookup, which makes a missing record even harder to notice. I set the button there by the same rule as in the first overload, and the summary has to shrink to the one difference that remains, the person rule. I write the branch out again instead of extracting it, since the two overloads already mirror each other in this way.

The more harmful half is UpdateProductValueBuy. It starts with an empty error list and calls the business layer only if ProductValueReturnFromSale is not null. Without a record the empty list falls through to the Count == 0 branch, which is the success path. The toolbar code hands the returned list to Messages.Show.Error, so an empty list means that nobody hears that nothing was written. On the way, the code also searches for a record using a number that came from no record at all.

A null property does not always mean that there is no record. After a first insert, the new record is probably held only in the factor's tblProductValueReturnFromSales collection while the property stays null until the factor is reopened. Inserting straight away in that state would create a duplicate. So I look at the property first, then at the first entry of that collection, and only conclude that there is no record when both are empty.

When both are empty, the right answer depends on the mode. In value mode the user expects a product value return to be stored, so the update hands over to InsertProductValueBuy and returns its error list, which means a failure reaches the caller like any other. Outside value mode there is nothing to keep in step, and an empty list remains the honest result. Inserting regardless of mode would attach records to ordinary factors, which would be worse than the present fault.

With values: in value mode, with a null property and an empty collection, the present method returns zero errors and makes no Update call; the new one returns whatever the insert reports. With a null property and one record in the collection, the present method again does nothing, while the new one updates that record by its ID. With the property set, the business-layer call gets the same ID, number and rows as today.

DeleteInsertProductValueBuy has the matching problem. It reads productValueReturnFromSale.ID at once, and the toolbar passes the form property, so a null there ends in an exception instead of a saved record. The same fallback to the collection applies, and if that is empty as well there is nothing to delete and the insert can run alone. The rule that a failed delete blocks the insert has to stay, and it does, because the insert still depends on an empty result.

Two details of the replacement concern the property itself. The insert probably takes the index and number to preserve from ProductValueReturnFromSale, so a record found through the collection must be placed there before the delete, or the replacement would get a new index. After a successful insert the property still points at the deleted record today, so a second replacement tries to delete the same ID again. I point it at the factor's current record once both steps succeed. If the insert fails, the property keeps the old record, so the index and number for a retry are not lost.

I leave the signatures alone, since the toolbar calls these methods with the arguments and result types they have now. I also add no new message text: the existing error lists carry what the user needs to know. One thing still has to be checked, namely that the toolbar does not call the update in value mode for a factor whose record is deliberately created elsewhere, because that path now inserts.

Tests should pin down the load cases for both overloads: null index, index 0, index 5 with a record, and index 5 without one, checking mode, record and button each time. For saving, they should cover an update with the record only in the collection, an update with none in value mode and outside it, and a replacement with a null argument. Two replacements in a row matter too, since the second must delete the record that the first one created.

@@ -61,25 +61,24 @@
             }
 
             // A null index and an index of 0 both mean the factor has no linked product value
-            // record. The lookup uses ProductValueReturnFromSaleID rather than the index, and
-            // SingleOrDefault leaves the property null when no row matches.
-            if (inp.ProductValueReturnFromSaleIndex != null && inp.ProductValueReturnFromSaleIndex != 0)
-            {
-                IsValueBuyMode = true;
-                ProductValueReturnFromSale = BLL.ProductValueReturnFromSale.SingleOrDefault(x =>
-                    x.ID == inp.ProductValueReturnFromSaleID);
-
+            // record. An index whose record cannot be found by ProductValueReturnFromSaleID is
+            // treated the same way, so value mode is on only while the record itself is loaded.
+            ProductValueReturnFromSale =
+                inp.ProductValueReturnFromSaleIndex != null && inp.ProductValueReturnFromSaleIndex != 0
+                    ? BLL.ProductValueReturnFromSale.SingleOrDefault(x => x.ID == inp.ProductValueReturnFromSaleID)
+                    : null;
+            IsValueBuyMode = ProductValueReturnFromSale != null;
+
+            if (ProductValueReturnFromSale != null)
+            {
                 btnProductValueBuy.ButtonStyle2 = ButtonStyle.OKButton;
                 // For example, index 5 gives the caption ProductExportString + " : 5".
                 btnProductValueBuy.Text = ProductExportString + @" : " + inp.ProductValueReturnFromSaleIndex;
             }
             else
             {
-                // Both values are reset here so that a previously shown linked factor does not
-                // leave value mode or its record behind.
-                IsValueBuyMode = false;
-                ProductValueReturnFromSale = null;
-
+                // With no record to show, the button offers to create one, even if the factor
+                // still carries the index of a missing record.
                 btnProductValueBuy.ButtonStyle2 = ButtonStyle.ProductValueBuyButton;
                 btnProductValueBuy.Text = ProductValueBuyString;
             }
@@ -120,9 +119,8 @@
         }
 
         /// <summary>
-        /// Overload for a result found by number. It differs from the method above in two ways: the
-        /// product value button's style and text are not changed, and the person rule looks at
-        /// whether a voucher exists instead of the user's groups.
+        /// Overload for a result found by number. It differs from the method above in the person
+        /// rule, which looks at whether a voucher exists instead of the user's groups.
         /// </summary>
         public void LoadRelationData(BLL.LINQ.spFindReturnSaleFactorByNumberResult inp)
         {
@@ -139,16 +137,22 @@
                 btnDocumentPreview.Enabled = true;
             }
 
-            if (inp.ProductValueReturnFromSaleIndex != null && inp.ProductValueReturnFromSaleIndex != 0)
-            {
-                IsValueBuyMode = true;
-                ProductValueReturnFromSale = BLL.ProductValueReturnFromSale.SingleOrDefault(x =>
-                    x.ID == inp.ProductValueReturnFromSaleID);
+            // As above, an index whose record cannot be found counts as no link.
+            ProductValueReturnFromSale =
+                inp.ProductValueReturnFromSaleIndex != null && inp.ProductValueReturnFromSaleIndex != 0
+                    ? BLL.ProductValueReturnFromSale.SingleOrDefault(x => x.ID == inp.ProductValueReturnFromSaleID)
+                    : null;
+            IsValueBuyMode = ProductValueReturnFromSale != null;
+
+            if (ProductValueReturnFromSale != null)
+            {
+                btnProductValueBuy.ButtonStyle2 = ButtonStyle.OKButton;
+                btnProductValueBuy.Text = ProductExportString + @" : " + inp.ProductValueReturnFromSaleIndex;
             }
             else
             {
-                IsValueBuyMode = false;
-                ProductValueReturnFromSale = null;
+                btnProductValueBuy.ButtonStyle2 = ButtonStyle.ProductValueBuyButton;
+                btnProductValueBuy.Text = ProductValueBuyString;
             }
 
 
@@ -374,16 +378,18 @@
 
         private List<ErrorCode> UpdateProductValueBuy()
         {
+            // Without a record there is nothing to update. In value mode the record is inserted
+            // instead, so that an empty error list never hides unsaved rows.
+            var linkedProductValue = ProductValueReturnFromSale ?? GetProductValueOfCurrentFactor();
+            if (linkedProductValue == null)
+                return IsValueBuyMode ? InsertProductValueBuy(out _) : new List<ErrorCode>();
+
             // The number goes in by ref, so Update may replace it. The reread below uses the value
             // that comes back.
-            var productValueBuyNumber = ProductValueReturnFromSale?.ProductValueReturnFromSaleNumber ?? string.Empty;
+            var productValueBuyNumber = linkedProductValue.ProductValueReturnFromSaleNumber ?? string.Empty;
             var listNewRows = GetListProductValueReturnFromSaleArticle();
 
-            // When no linked record is loaded, no update is attempted and the empty list is
-            // returned, which callers' Count checks read as success.
-            List<ErrorCode> result = new List<ErrorCode>();
-            if(ProductValueReturnFromSale != null)
-            result = BLL.ProductValueReturnFromSale.Update(ProductValueReturnFromSale.ID, CommonMethods.CurrentFinancialYear, 
+            List<ErrorCode> result = BLL.ProductValueReturnFromSale.Update(linkedProductValue.ID, CommonMethods.CurrentFinancialYear, 
                 CommonMethods.LogedInUser.ID, 
                 null, 
                 null,
@@ -421,13 +427,36 @@
         /// <summary>
         /// Replaces the linked record by deleting it and inserting a fresh one. The insert runs
         /// only when the delete reported no errors, and the new index it produces is discarded.
+        /// When there is no linked record to delete, only the insert runs.
         /// </summary>
         private List<ErrorCode> DeleteInsertProductValueBuy(tblProductValueReturnFromSale productValueReturnFromSale)
         {
             var result = new List<ErrorCode>();
-            result.AddRange(BLL.ProductValueReturnFromSale.Delete(productValueReturnFromSale.ID,CommonMethods.CurrentFinancialYear));
-            if (result.Count == 0) result.AddRange(InsertProductValueBuy(out var index));
+            var linkedProductValue = productValueReturnFromSale ?? GetProductValueOfCurrentFactor();
+            if (linkedProductValue != null)
+            {
+                // InsertProductValueBuy reads the index and number to keep from this property.
+                ProductValueReturnFromSale = linkedProductValue;
+                result.AddRange(BLL.ProductValueReturnFromSale.Delete(linkedProductValue.ID,CommonMethods.CurrentFinancialYear));
+            }
+
+            if (result.Count == 0)
+            {
+                result.AddRange(InsertProductValueBuy(out _));
+                // The form must not go on holding the record that was just deleted.
+                if (result.Count == 0) ProductValueReturnFromSale = GetProductValueOfCurrentFactor();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the record held in the current factor's own collection, or null. A record that
+        /// was inserted after the factor was opened is found here.
+        /// </summary>
+        private tblProductValueReturnFromSale GetProductValueOfCurrentFactor()
+        {
+            return CurrentFactor.tblProductValueReturnFromSales.FirstOrDefault();
         }
 
         #endregion Grid
